When an accessory offers both relay streaming protocols and fetching the newer one fails with a WapLinkPlusException, creation of the extension stops there. The older protocol is never tried, so relay streaming is lost on an accessory that could still provide it. We already fall back when the newer protocol comes back null; a failed fetch should do the same. If the older protocol gives nothing either, callers of CreateProtocolExtensionAsync should still receive the newer protocol's exception, as today. Each fetch failure that is passed over should be logged as an error, naming the protocol.

CreateProtocolExtensionAsync checks for IRelayStreamerMaster2, awaits GetProtocolAsync for it, and carries on to IRelayStreamerMaster if the result is null. The await has no protection around it, so a WapLinkPlusException leaves the method at that line and the check for the older protocol is never reached. The fallback therefore covers two ways of not having the newer protocol, unsupported and null, and misses the third, which is a fetch that fails outright.

The effect is harsher for callers of GetProtocolExtensionAsync. According to the file's header, that method turns a WapLinkPlusException into a logged error and a null result. For such a caller, an accessory with a broken newer protocol and a healthy older one looks the same as an accessory with no relay streaming at all. Since the factory exists to hide which protocol is in use, this is a gap in its main job.

I want the failure of the newer fetch to be remembered rather than allowed to end the method. The fetch goes inside a try, the WapLinkPlusException is logged and captured, and the local for the protocol stays null. The existing null check then does the rest: control falls through to the older protocol exactly as it does for a null result. I keep the try around the fetch alone, so an exception thrown while wrapping a fetched protocol in its extension object still goes straight to the caller. Only WapLinkPlusException is handled, because it is the one type this code treats as a protocol failure; anything else should not be disguised as a reason to fall back.

The simplest alternative is to swallow the exception after logging it and let the method run to its end. That would be wrong when the older protocol is missing: the caller would get null where an exception arrives today, and the final log message would claim that the accessory supports no RelayStreamerMaster protocol, which is untrue. So the captured failure has to be raised again before that closing part. I use ExceptionDispatchInfo from the standard library for this, since throwing the stored exception object with a plain throw statement would reset its stack trace to the rethrow point and hide where the fetch really failed.

The older fetch needs its own care. If the newer protocol was unsupported or null and the older fetch throws, the exception must pass through untouched, so the handler rethrows at once when no earlier failure is stored. If both fetches throw, one exception has to win. Today the caller sees the newer protocol's exception, as it is the first and only one raised, and I keep that choice. The older protocol's failure is logged, so it is not lost, and the stored one is raised after the block.

Take an accessory that supports both protocols, where the fetch of IRelayStreamerMaster2 throws and the fetch of IRelayStreamerMaster returns an object. Under the present lines CreateProtocolExtensionAsync throws and the older fetch never happens. Under the new lines one error is logged for IRelayStreamerMaster2, the older fetch runs, and the caller receives a RelayStreamerMasterBasedExtension1. Now take an accessory that supports only IRelayStreamerMaster2, with the same throwing fetch. Both versions end in the same WapLinkPlusException; the difference is the extra error entry naming the protocol.

Some things callers may notice. The log gains entries for passed-over failures, at Error severity, which is also the level the closing message uses. An accessory whose newer protocol fails now goes through a second fetch before the result is known, so that case can take longer. I think that is a fair price for a working stream. Signatures do not change, and the null result at the end still means what its comment says: neither protocol is supported, or the fetches returned null.

The header describes the fallback as happening when the newer protocol is unsupported or null, which becomes incomplete, so it has to mention the failure case and the rethrow. I also want the class documentation to state the order and the fallback, because someone choosing this factory should not need to read the method body to learn it.

Tests should pin the combinations with a fake master: newer throws and older succeeds, newer throws and older is unsupported, newer throws and older returns null, and both throw. The last three must yield the very exception instance from the newer fetch. Two more are worth having: a null newer result followed by a throwing older fetch must surface the older exception, and an exception of another type from the newer fetch must escape without the older fetch being attempted.

@@ -4,8 +4,10 @@
  * when either protocol is supported. GetProtocolExtensionAsync calls CreateProtocolExtensionAsync
  * and turns a WapLinkPlusException into a logged error and a null result.
  * CreateProtocolExtensionAsync tries the newer protocol first and falls back to the older one when
- * the newer is unsupported or comes back null.
+ * the newer is unsupported, comes back null or fails with a WapLinkPlusException. That exception is
+ * rethrown when the older protocol gives no extension either.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Logging;
@@ -19,6 +21,10 @@
     /// Protocol extension factory for Relay Streaming Protocol. Extension with full support of 
     /// the protocol
     /// </summary>
+    /// <remarks>
+    /// The newer protocol is preferred. The older one is used when the newer one is unsupported,
+    /// unavailable or cannot be fetched.
+    /// </remarks>
     public sealed class RelayStreamerProtocolExtensionFactory : IProtocolExtensionFactory<IRelayStreamerMasterExtension1>
     {
         /// <inheritdoc />
@@ -49,9 +55,24 @@
         /// <inheritdoc />
         public async Task<IRelayStreamerMasterExtension1> CreateProtocolExtensionAsync(IWapLinkPlusMaster wapLinkPlusMaster)
         {
+            // Kept so that it can be rethrown when the older protocol gives no extension either.
+            ExceptionDispatchInfo relayStreamer2Failure = null;
+
             if (wapLinkPlusMaster.IsProtocolSupported<IRelayStreamerMaster2>())
             {
-                var relayStreamerMaster2 = await wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster2>();
+                IRelayStreamerMaster2 relayStreamerMaster2 = null;
+
+                try
+                {
+                    relayStreamerMaster2 = await wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster2>();
+                }
+                catch (WapLinkPlusException exception)
+                {
+                    // The older protocol may still work, so the failure does not end the creation yet.
+                    relayStreamer2Failure = ExceptionDispatchInfo.Capture(exception);
+                    LogService.Log(this, LogSeverity.Error, "Failed to get protocol {0}",
+                        typeof(IRelayStreamerMaster2));
+                }
 
                 // A null from GetProtocolAsync is not treated as an error; control falls through
                 // to the older protocol check.
@@ -63,12 +84,34 @@
 
             if (wapLinkPlusMaster.IsProtocolSupported<IRelayStreamerMaster>())
             {
-                var relayStreamerMaster = await wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster>();
+                IRelayStreamerMaster relayStreamerMaster = null;
+
+                try
+                {
+                    relayStreamerMaster = await wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster>();
+                }
+                catch (WapLinkPlusException)
+                {
+                    // When both protocols fail, the failure of the newer one is reported below.
+                    if (relayStreamer2Failure == null)
+                    {
+                        throw;
+                    }
+
+                    LogService.Log(this, LogSeverity.Error, "Failed to get protocol {0}",
+                        typeof(IRelayStreamerMaster));
+                }
 
                 if (relayStreamerMaster != null)
                 {
                     return new RelayStreamerMasterBasedExtension1(relayStreamerMaster);
                 }
+            }
+
+            if (relayStreamer2Failure != null)
+            {
+                // Rethrows with the stack trace of the failed fetch.
+                relayStreamer2Failure.Throw();
             }
 
             // Reached when neither protocol is supported or both fetches returned null, so callers
